There is no way to withdraw a binding callback requested with ListenForProviderBindings. An owner that is destroyed or no longer cares keeps its callback in the static listener table indefinitely. It stays there until its providers bind, and a listener whose providers never find a reference stays forever. Callers need a way to cancel a pending listener.

ListenForProviderBindings stores the caller's list instance as a key in the static _bindingListeners dictionary. The only way an entry ever leaves is RefreshBindingListeners removing it after its callback fires. That happens only when every provider in the list is a value in _main._economyProviders. Providers with no matching reference are never stored there, so such a listener never fires and is never removed. An equation or other owner that goes away before its providers register leaves its delegate behind. The dictionary is static, so the entry survives the service and keeps the owner reachable. Later it may fire into an object that no longer exists.

The fix is a public static counterpart that removes the entry keyed by the same list instance. Listeners are keyed by reference, and Add already throws for a repeated instance, so removing by that same instance matches the existing contract. I will use Dictionary.Remove and return its bool. A caller can then tell whether the listener was still pending or had already fired. I considered making RefreshBindingListeners iterate a snapshot so cancellation would also be safe from inside a callback. That would silently change what callbacks may do during firing, which the existing comment forbids. So I leave refresh alone and state the same restriction on the new method.

Edge cases follow from the key semantics. An equal but separate list cancels nothing and returns false. Cancelling after the callback fired returns false, because refresh already removed the key. A null list throws ArgumentNullException from Dictionary.Remove, the same as Add does today. Existing callers are unaffected, since nothing about registration or refresh changes. The class comment on _bindingListeners currently only describes creating listeners, so I extend it to mention cancellation. A test should check three things. Cancelling before the providers register means the callback never runs on the next refresh. Cancelling twice returns true and then false. After cancelling, the same list instance can be passed to ListenForProviderBindings again without throwing.

For example, take a list L containing a provider P that has no reference. Today, after ListenForProviderBindings(L, cb), L stays in the table for the life of the process. With the change, StopListeningForProviderBindings(L) returns true and the entry is gone. A second call returns false.

@@ -75,6 +75,8 @@
     /// EconomyBindingProviders that they listen to (and don't expand the list at runtime), 
     /// because they are intended to be reusable and this is a one shot behavior. If you want it
     /// to call back again, create a new one.
+    /// A listener that is no longer wanted (for example because its owner is going away before
+    /// its providers bind) can be cancelled with StopListeningForProviderBindings before it fires.
     /// </summary>
     private static Dictionary<List<IEconomyBindingProvider>, Action<List<IEconomyBindingProvider>>> _bindingListeners =
         new Dictionary<List<IEconomyBindingProvider>, Action<List<IEconomyBindingProvider>>>();
@@ -120,6 +122,17 @@
         // but separate list counts as a new listener. The callback does not run here. It runs on
         // the next refresh, even if every provider is already bound.
         _bindingListeners.Add(providers, onBound);
+    }
+    /// <summary>
+    /// Cancel a pending callback request made with ListenForProviderBindings. Pass the same list
+    /// instance that was used to listen. Returns false if that list is not listening, for example
+    /// because its callback has already fired. Like adding, this must not be called from within a
+    /// binding callback while listeners are being fired.
+    /// </summary>
+    public static bool StopListeningForProviderBindings(List<IEconomyBindingProvider> providers) {
+        // Keys compare by reference, so an equal but separate list cancels nothing. Once removed,
+        // the same list instance may be passed to ListenForProviderBindings again.
+        return _bindingListeners.Remove(providers);
     }
 
     /// <summary>
